Some resource traits are a fixed prefix followed by a name or an identifier: the "supports-" keys for morph data types and the "subject-reference:" keys. Today the class offers only the finished list for the former and the bare prefix for the latter, so code holding one trait string must glue or cut it by hand. Let callers build either kind of key from its name or identifier, and get that part back from a key. A string that is not such a key should give null, and building from null or empty text should be refused. Existing keys must not change.

The keys here are matched as stored, so what matters about a trait is its exact text. Most members are complete keys that a caller passes on untouched. Two are different. The morph data type keys are produced by putting "supports-" in front of each data type's name, and SubjectReference is "subject-reference:", which ends in a colon and so is evidently the start of something longer. For both, the interesting part is what comes after the prefix.

At present the "supports-" rule exists only as a literal inside the lambda that fills MorphDataTypeTraits. A caller can take the whole list, and the guide resource lists do return it, but a caller with a single data type name has no way to ask for its key, and one with a key has no way to ask for the name. With SubjectReference the constant at least gives the prefix, yet joining and cutting are left to whoever uses it. Each such place would repeat a rule that belongs next to the keys.

I want four small public methods: one to build and one to read for each kind of key. Making the morph prefix a public constant would be less code, but it would only move the gluing and cutting to the callers, and the reading side has a trap they could easily miss. A dictionary from key to name would also work for the morph keys, but it would be a second structure to keep beside the collection for something a Substring call answers, and it would do nothing for subject references, whose identifiers are open-ended.

The trap is that "supports-" is not reserved for morph data types. SupportsDate uses the same start for something the class describes separately, and SupportsWordNumbers is "supports-wn", written by hand, which is a morph key only if some data type is named "wn". So GetMorphDataTypeName must not decide by the prefix. I let it ask whether MorphDataTypeTraits contains the trait and only then cut off the prefix. Every entry in that collection is built from the same constant, so the cut is always safe once the membership check passes.

Take the data type name "lemma". Today the lambda turns it into "supports-lemma" while the list is being built, and that is the only place the rule is applied. With the new members, GetMorphDataTypeTrait("lemma") gives "supports-lemma" as well, and GetMorphDataTypeName("supports-lemma") gives "lemma", provided a morph data type of that name is registered. That is probably so, but the names come from DataTypeUtility and I still have to check them. A string such as "supports-nothing" gives null unless a type really has that name.

For subject references, a caller today writes SubjectReference + "grace" to get "subject-reference:grace", and needs its own prefix test and Substring to get "grace" back. GetSubjectReferenceTrait("grace") gives the same string and GetSubjectReferenceIdentifier returns "grace" from it. There is no list of valid identifiers to check against, so here the prefix is the right test. I compare it with StringComparison.Ordinal, because stored keys are matched exactly and a culture-sensitive comparison has no place in that; this is why the System namespace has to be imported.

The bare "subject-reference:" needs a decision. The description of that constant says the string or value attached to the reference is the identifier, which leaves room for a trait whose key is only the prefix and whose identifier sits in its value. For such a key the reader returns null rather than an empty string, so a caller can tell that the key itself carries no identifier and look at the value. A null trait gives null from both readers too: Contains simply does not find it, and the subject reader tests for it before calling StartsWith.

On the building side, an empty name would produce just "supports-" or "subject-reference:", and the reader could not return anything useful from it. I prefer to refuse null and empty text with an ArgumentException in one private helper that both builders share. I do not check the morph name against the known types, because an unknown name only yields a key that is not in the list, and the comment says so. The reader is the strict half.

Nothing existing may shift. The collection keeps its name, type, order and contents, since only the literal is replaced by a constant with the same text. All public constants keep their values, so checks such as the one the catalog utility makes on SupportsLemma get what they get today. The new prefix constant stays private, and because it is a compile-time constant it raises no question of initialisation order with the static collection. The class summary should mention that there are now methods as well as keys.

A test should go through MorphDataTypeTraits and confirm that reading each key and building from the result returns the same key, which holds whatever the registered names are. It should also pin a "supports-" string outside the list giving null, a round trip for "subject-reference:grace", null for the bare prefix, for "Subject-Reference:grace" and for a null trait, and the ArgumentException for null and empty input to both builders.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Sytato.DataTypes;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Holds the string keys that mark what a resource offers. The values are matched as stored, so
-	/// renaming one breaks lookups of resources already marked with it.
+	/// renaming one breaks lookups of resources already marked with it. The methods build and read
+	/// the keys in which a name or an identifier follows a fixed prefix.
 	/// </summary>
 	public static class CommonResourceTraits
 	{
@@ -47,13 +49,38 @@
 		public const string SupportsLemma = "supports-lemma";
 		public const string SupportsRoot = "supports-root";
 		public const string SupportsWordNumbers = "supports-wn";
+
+		/// <summary>
+		/// The start of every key in MorphDataTypeTraits. SupportsDate starts the same way, so the
+		/// prefix alone does not show that a key stands for a morph data type.
+		/// </summary>
+		private const string MorphDataTypePrefix = "supports-";
+
 		/// <summary>
 		/// Built once when the class is first used, one "supports-" key per morph data type, in the
 		/// order GetMorphDataTypes returns them. For a type named "lemma" the key is
 		/// "supports-lemma".
 		/// </summary>
 		public static readonly ReadOnlyCollection<string> MorphDataTypeTraits =
-			EnumerableUtility.ToReadOnlyCollection(DataTypeUtility.GetMorphDataTypes().Select(dt => "supports-" + dt.Name));
+			EnumerableUtility.ToReadOnlyCollection(DataTypeUtility.GetMorphDataTypes().Select(dt => MorphDataTypePrefix + dt.Name));
+
+		/// <summary>
+		/// Returns the key for a morph data type name, such as "supports-lemma" for "lemma". The name
+		/// is not checked against the known morph data types.
+		/// </summary>
+		public static string GetMorphDataTypeTrait(string dataTypeName)
+		{
+			return BuildTrait(MorphDataTypePrefix, dataTypeName);
+		}
+
+		/// <summary>
+		/// Returns the morph data type name that a key stands for, or null if the key is not one of
+		/// MorphDataTypeTraits.
+		/// </summary>
+		public static string GetMorphDataTypeName(string trait)
+		{
+			return MorphDataTypeTraits.Contains(trait) ? trait.Substring(MorphDataTypePrefix.Length) : null;
+		}
 
 		/// <summary>
 		/// Identifies the resource as an index of a type of categories that can be applied
@@ -92,5 +119,33 @@
 		/// This trait occurs on an ExtendedInformation object which resides within the Metadata object on the resource.
 		/// </para></summary>
 		public const string SubjectReference = "subject-reference:";
+
+		/// <summary>
+		/// Returns the SubjectReference key with the identifier attached to it.
+		/// </summary>
+		public static string GetSubjectReferenceTrait(string identifier)
+		{
+			return BuildTrait(SubjectReference, identifier);
+		}
+
+		/// <summary>
+		/// Returns the identifier attached to a SubjectReference key, or null if the trait is not such
+		/// a key or nothing follows the prefix.
+		/// </summary>
+		public static string GetSubjectReferenceIdentifier(string trait)
+		{
+			if (trait == null || !trait.StartsWith(SubjectReference, StringComparison.Ordinal))
+				return null;
+
+			return trait.Length > SubjectReference.Length ? trait.Substring(SubjectReference.Length) : null;
+		}
+
+		private static string BuildTrait(string prefix, string suffix)
+		{
+			if (string.IsNullOrEmpty(suffix))
+				throw new ArgumentException("The key \"" + prefix + "\" needs a name or an identifier after it.");
+
+			return prefix + suffix;
+		}
 	}
 }
